Commands that own a rectangle on screen, such as arrow, plus and minus buttons or scroll controls, act exactly once per tap. To step a value or scroll a long way, the player has to tap again and again. Holding the finger on the button does nothing more.

A command should be able to opt in to repeating while it is held. After a short hold it should act, then keep acting at a steady pace until the finger lifts or leaves the button. A quick tap must still act exactly once, and a hold that has repeated must not act again on release. Commands that do not opt in must behave as they do today.

Today a command with its own position is driven by updatePointer. It first sets isFocus through updateFocusCmd, which is true only while pointer 0 is down inside xCmd, yCmd, wBtn, hBtn. Then, when GameCanvas.isPointSelect reports a selection on that rectangle, it clears pointer 0 and calls perform. Holding the finger down only keeps the button drawn as pressed. Nothing counts how long the press lasts, so a long hold gives the same single perform as a quick tap. That is the gap: controls that step a value have no way to act repeatedly short of repeated tapping.

The feature belongs in this class because the class already owns everything involved: the rectangle, the pressed state and the call into the listener through commandPointer(indexAction, subIndex). Callers only call updatePointer once per update, as the popup code does with ok.updatePointer(). If every screen that wants repeat had to count ticks itself and call perform, the same hold logic would be copied around and would disagree about when a hold ends.

I want repeat to be opt-in and configured per command, so every existing command keeps today's behaviour. I add two public ints, repeatDelay and repeatInterval, and a setter setRepeat(delay, interval). While repeatInterval is 0, which is the default for every constructed command, updatePointer skips the new logic entirely and runs the same focus update and select-then-perform sequence as now. A small isRepeatCmd query fits next to the existing isPosCmd, so painting or layout code can ask whether a command repeats.

For timing I use the command's own hold counter, not GameCanvas.gameTick. getFrameCaption already uses gameTick for animation, but a hold has to start counting at the moment of the press, and gameTick has an arbitrary phase. updatePointer is probably called once per frame, so a counter incremented there measures hold length in the same ticks the rest of the UI uses. The first repeat fires when holdTick reaches repeatDelay. Later repeats fire whenever (holdTick - repeatDelay) % repeatInterval is 0.

The hard part is the release. When a hold has already produced repeats, the select reported on release must not add one more perform, or every long press would overshoot by one step. So I keep a private isRepeated flag. When the select arrives and isRepeated is set, updatePointer still clears pointer 0 but only resets the flag instead of performing. When it is not set, the tap was shorter than repeatDelay and perform runs exactly as today.

Deciding when a new hold begins needs care. My first idea is to reset the flag whenever focus is lost. That fails because on the release tick isPointerDown[0] is already false, so isFocus is false before the select check runs. The flag would be cleared just before it is needed. Instead I remember wasPointerDown from the previous update and treat only a false-to-true change of GameCanvas.isPointerDown[0] as a fresh press. Only then are holdTick and isRepeated reset.

Losing focus while the pointer is still down, meaning the finger drags off the button, only zeroes holdTick. Repeating stops at once and would start over after a full delay if the finger comes back, while the hold keeps its repeated mark. A drag out and back therefore cannot earn an extra perform on release.

perform sets isFocus to false. That is fine for a single tap. During a repeat, though, it would make the button flicker to its unpressed look on every repeat tick, because painting probably follows the update. After a repeated perform I set isFocus back to true, since the finger is in fact still on the button. The next updateFocusCmd recomputes it anyway.

setRepeat clamps delay to at least 1 and interval to at least 0, using plain conditionals because the file has no using directives and I do not want one for a clamp. With a delay of 1 the first repeat lands on the first held tick. With a negative interval repeat is simply off. setRepeat also clears the hold state, and so does setPosBtn. A command moved to a new rectangle, or newly switched to repeat, should not inherit a count from a press on its old position. That reset happens through a public resetHold, which screens can also call when they hide or reopen a command.

One caveat: repeating depends on isPointSelect reporting the tap at release, after the pointer has been held. If it reported at press time, the clearPointer call would probably end the hold and the command would never repeat. That still has to be checked against GameCanvas. The single-tap path is unchanged either way, so a command that does not opt in is not at risk.

The soft-key path in AvMain drives the center command through updateFocusCmd and its own isPointSelect call, not through updatePointer. Repeat therefore applies only to commands with their own position, and I say so in the class summary and the updatePointer comment. updateFocusCmd itself stays as it is. The summary also has to say that updatePointer performs while held, since a tap is no longer the only trigger for repeating commands.

Take setRepeat(10, 3) and a finger held inside the rectangle for 20 ticks, then lifted. Today that gives one perform, on the select. With the new lines, holdTick runs from 1 to 20 and performs fire at 10, 13, 16 and 19, which is four performs. On release isRepeated is set, so the select only clears the pointer: four in total. A 4-tick tap on the same command never reaches holdTick 10, so isRepeated stays false and the release performs once, matching today. A command that never calls setRepeat skips the counting entirely and performs once per select, exactly as now.

A test should pin down five cases. A non-repeating command gives one perform per select. A repeating command performs on the delay tick and every interval after it. A hold that repeated performs nothing on release. A tap shorter than the delay performs once. Dragging off the button stops repeats without leading to an extra perform on a later release inside.

@@ -2,7 +2,8 @@
 /// A command: a caption and the action perform() hands to its listener's
 /// commandPointer(indexAction, subIndex). It paints as a soft-key button, or in image form
 /// (a frame caption or an icon). Once a setPos* method gave it its own rectangle (xCmd, yCmd,
-/// wBtn, hBtn), updatePointer performs it on a tap there.
+/// wBtn, hBtn), updatePointer performs it on a tap there, and, after setRepeat, again and again
+/// while the press is held there. The soft-key path in AvMain does not repeat.
 /// </summary>
 public class iCommand
 {
@@ -47,6 +48,23 @@
 	public int frameIcon;
 
 	public int frameIconFocus;
+
+	/// <summary>
+	/// Ticks a press must be held on the own rectangle before the command starts repeating;
+	/// see setRepeat. Only used while repeatInterval is above 0.
+	/// </summary>
+	public int repeatDelay;
+
+	/// <summary>Ticks between repeated performs while held, or 0 when the command does not repeat.</summary>
+	public int repeatInterval;
+
+	/// <summary>Ticks the current press has been held inside the own rectangle.</summary>
+	private int holdTick;
+
+	/// <summary>The current press has performed by repeating, so its release performs nothing.</summary>
+	private bool isRepeated;
+
+	private bool wasPointerDown;
 
 	public iCommand(string caption, int indexAction, AvMain listener)
 		: this(caption, indexAction, 0, listener)
@@ -136,6 +154,7 @@
 		hBtn = h;
 		this.caption = caption;
 		isPos = true;
+		resetHold();
 	}
 
 	/// <summary>Own position; painted as frame caption fra (nFrame frames from beginFrame).</summary>
@@ -155,14 +174,76 @@
 		setPosBtn(x, y, w, h, caption);
 	}
 
-	/// <summary>Tap on its own rectangle (pointer 0): performs once per tap; focused while pressed.</summary>
+	/// <summary>
+	/// Tap on its own rectangle (pointer 0): performs once per tap; focused while pressed.
+	/// A repeating command (setRepeat) also performs while held, and then not again on release.
+	/// </summary>
 	public void updatePointer()
 	{
 		updateFocusCmd(xCmd, yCmd, wBtn, hBtn);
+		if (repeatInterval > 0)
+		{
+			updateRepeat();
+		}
 		if (GameCanvas.isPointSelect(xCmd, yCmd, wBtn, hBtn, 0))
 		{
 			GameCanvas.clearPointer(0);
+			if (isRepeated)
+			{
+				isRepeated = false;
+			}
+			else
+			{
+				perform();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes updatePointer perform again and again while pointer 0 stays pressed on the own
+	/// rectangle: first after delay ticks of holding, then every interval ticks. A tap shorter
+	/// than delay still performs once; a hold that has repeated performs nothing on release.
+	/// An interval of 0 or less turns repeating off.
+	/// </summary>
+	public void setRepeat(int delay, int interval)
+	{
+		repeatDelay = (delay < 1) ? 1 : delay;
+		repeatInterval = (interval < 0) ? 0 : interval;
+		resetHold();
+	}
+
+	public bool isRepeatCmd()
+	{
+		return repeatInterval > 0;
+	}
+
+	/// <summary>Forgets the current hold, so the next press starts counting from the beginning.</summary>
+	public void resetHold()
+	{
+		holdTick = 0;
+		isRepeated = false;
+	}
+
+	private void updateRepeat()
+	{
+		bool down = GameCanvas.isPointerDown[0];
+		if (down && !wasPointerDown)
+		{
+			resetHold();
+		}
+		wasPointerDown = down;
+		if (!isFocus)
+		{
+			// Dragged off or released: counting starts over, the hold keeps its repeated mark.
+			holdTick = 0;
+			return;
+		}
+		holdTick++;
+		if (holdTick >= repeatDelay && (holdTick - repeatDelay) % repeatInterval == 0)
+		{
+			isRepeated = true;
 			perform();
+			isFocus = true;
 		}
 	}
 
